The media type tests cover boundary and charset well, but the name parameter is barely exercised. It is only ever checked as absent, or appended from scratch. Nothing shows that a quoted name is read from the header text, that an existing name is rewritten in place and quoted only when needed, or that a name survives a comment after it. The type-to-enum mapping and its reverse are also checked for just a couple of values. The tests should pin these behaviours down so that regressions in attachment naming and type detection are caught.

The tests parse a header body through a small `Parse` helper that wraps the text in a `ByteString` and calls `MediaType.Parse`. They then read the typed properties. The first test covers `Boundary` and `Charset` on parsed text and checks that reparsing "text/plain" clears both. `Name` appears only once, as "" on a header that has no name parameter. The second test sets `Name = "report.pdf"` on a type that had none, so the only name behaviour covered is appending a new parameter at the end.

That leaves the name parameter largely untested, even though it is one of the three parameters the class exposes directly. There is no case that reads a name from header text, and none that reads a quoted name with a space in it. There is also no case where assembling rewrites an existing name in place rather than appending one. Because this is the value used when saving attachments, a regression there would go unnoticed today.

The enum side has the same weakness. `TypeAsEnum` is checked for "multipart", a hand-set "text" and "chemical", which maps to `MType.Unknown`. `TypeFromEnum(MType.Application)` is called, but the test never looks at the `Type` string it produces. It only infers it from the assembled output later, after the subtype has also been changed. A table that maps each known type to its enum, plus a check that each enum value writes back the expected lowercase type string, covers the mapping in both directions.

I keep all of this in this file and use only members the tests already touch: `Type`, `Subtype`, `Name`, `Boundary`, `NumParameters`, `TypeAsEnum`, `TypeFromEnum`, `Assemble` and `String`. For the mapping I use xUnit's `Theory` with `InlineData`. Both already come in with the `Xunit` import, and enum constants are valid attribute arguments. A parameterised test reads better than four near-identical asserts, and it makes adding another type a one-line change.

The new fact for names parses `application/pdf; name="annual report.pdf"`. By analogy with the quoted boundary "b 1" in the first test, I expect `Name` to be "annual report.pdf" with one parameter and an empty `Boundary`. Setting `Name = "summary.pdf"` and assembling should give "application/pdf; name=summary.pdf". The parameter is changed in place, as the boundary is in the second test, and it is unquoted because the value has no space. Setting "q 4.pdf" should then give `name="q 4.pdf"`, and reparsing that string should give back "q 4.pdf". Short results like these are compared without `FieldBody.Unfold`, as the first assemble check in the second test already does, since they are nowhere near folding length.

I keep the enum theories conservative. `TypeAsEnum` cases use text, multipart, application and the unknown "chemical" type, which are the mappings the existing tests already show. I add "text/html", "multipart/alternative" and "application/octet-stream" so the subtype clearly plays no part. The reverse theory starts from "chemical/x-pdb" and applies `TypeFromEnum` for `Text`, `Multipart` and `Application`. It checks both the resulting `Type` string and that `TypeAsEnum` returns the same value. I do not call `TypeFromEnum(MType.Unknown)`, because nothing here says what type string that should produce. I also do not assert that `Subtype` is untouched, since the existing test sets the subtype explicitly after the call and that behaviour is not pinned anywhere.

Three smaller additions tighten existing tests toward the same goal. After reparsing "text/plain", the first test also asserts that `Name` is "" and `NumParameters` is 0. That matches its own comment that parsing new text drops the old parameters. The second test asserts `type.Type` is "application" right after `TypeFromEnum(MType.Application)`. Later it still checks the assembled "application/pdf; ..." string as before. The comments test gains a case, "application/pdf (doc) ; name = report.pdf (file)", which must yield `Name` "report.pdf". That mirrors the spaced-and-commented charset case already there, but with an unquoted value that is followed directly by a comment.

For example, under the present tests, parsing "application/pdf; name=\"annual report.pdf\"" and assembling after setting `Name` to "summary.pdf" is never tried. A parser that appended a second name parameter instead of replacing the first would pass every current check. With the new fact, the assembled string must be exactly "application/pdf; name=summary.pdf", so such a duplicate fails. Likewise, a `TypeFromEnum` that wrote "Application" with a capital letter would today be caught only indirectly by the long assembled string. The new theory fails on it directly with the expected "application".

Nothing existing is loosened. Every current assertion stays, including the standalone "chemical/x-pdb" unknown check, even though the new table repeats it. The one comment that needs mending is the file header, which lists boundary, charset and name and the MType mapping. I extend it to say that names are read, rewritten and quoted, and that the enum mapping is checked both ways.

Edge cases I deliberately leave out are case-insensitive parameter names and type strings, names containing quotes or backslashes, and RFC 2231 continuations. Those would assert behaviour the present lines give no evidence for, and a wrong guess would make the suite fail for reasons unrelated to its purpose.

@@ -1,6 +1,7 @@
 /*
  * Checks that MediaType splits type, subtype and parameters. It exposes boundary, charset and name
- * as properties, maps the type to an MType value, and reassembles edits in parameter order.
+ * as properties, maps the type to an MType value and back, and reassembles edits in parameter order.
+ * A name is read from quoted or plain text, rewritten in place, and quoted only when it needs it.
  */
 using Elnovik.IO;
 using Elnovik.Mime;
@@ -34,6 +35,8 @@
 		type.Parse();
 		Assert.Equal("", type.Boundary);
 		Assert.Equal("", type.Charset);
+		Assert.Equal("", type.Name);
+		Assert.Equal(0, type.NumParameters);
 	}
 
 	[Fact]
@@ -55,6 +58,7 @@
 		type.Type = "text";
 		Assert.Equal(MType.Text, type.TypeAsEnum());
 		type.TypeFromEnum(MType.Application);
+		Assert.Equal("application", type.Type);
 		type.Subtype = "pdf";
 		type.RemoveParameterAt(0);
 		Parameter empty = new Parameter();
@@ -78,6 +82,10 @@
 		Assert.Equal("plain", commented.Subtype);
 		Assert.Equal("utf-8", commented.Charset);
 
+		// A plain name followed directly by a comment keeps only the name.
+		MediaType commentedName = Parse("application/pdf (doc) ; name = report.pdf (file)");
+		Assert.Equal("report.pdf", commentedName.Name);
+
 		MediaType noSubtype = Parse("text");
 		Assert.Equal("text", noSubtype.Type);
 		Assert.Equal("", noSubtype.Subtype);
@@ -88,4 +96,45 @@
 
 		Assert.Equal(MType.Unknown, Parse("chemical/x-pdb").TypeAsEnum());
 	}
+
+	[Fact]
+	public void NameParameterIsReadRewrittenAndReparsed()
+	{
+		MediaType type = Parse("application/pdf; name=\"annual report.pdf\"");
+		Assert.Equal("annual report.pdf", type.Name);
+		Assert.Equal(1, type.NumParameters);
+		Assert.Equal("", type.Boundary);
+
+		// An existing name is changed in place, and a value without a space is not quoted.
+		type.Name = "summary.pdf";
+		type.Assemble();
+		Assert.Equal("application/pdf; name=summary.pdf", type.String.ToString());
+
+		type.Name = "q 4.pdf";
+		type.Assemble();
+		Assert.Equal("application/pdf; name=\"q 4.pdf\"", type.String.ToString());
+		Assert.Equal("q 4.pdf", Parse(type.String.ToString()).Name);
+	}
+
+	[Theory]
+	[InlineData("text/html", MType.Text)]
+	[InlineData("multipart/alternative", MType.Multipart)]
+	[InlineData("application/octet-stream", MType.Application)]
+	[InlineData("chemical/x-pdb", MType.Unknown)]
+	public void TypeMapsToEnumWhateverTheSubtype(string text, MType expected)
+	{
+		Assert.Equal(expected, Parse(text).TypeAsEnum());
+	}
+
+	[Theory]
+	[InlineData(MType.Text, "text")]
+	[InlineData(MType.Multipart, "multipart")]
+	[InlineData(MType.Application, "application")]
+	public void EnumWritesTheLowercaseTypeBack(MType value, string expected)
+	{
+		MediaType type = Parse("chemical/x-pdb");
+		type.TypeFromEnum(value);
+		Assert.Equal(expected, type.Type);
+		Assert.Equal(value, type.TypeAsEnum());
+	}
 }
